When a mold layout script runs several reposition operations and one fails, all that comes back is an exception made from the native status. Nothing records which options the operation was given or which builder it ran on. An operation that succeeds leaves no record at all, so the sequence before a failure cannot be reconstructed.

The move, rotate, point-to-point, return-to-original and remove operations should each report their outcome through standard .NET tracing, with the builder's tag, the options passed and, on failure, the status and message. Callers must still get the same exceptions as today.

The five operation methods, RepositionMove, RepositionRotate, RepositionPointToPoint, RepositionToOriginal and RemoveOperation, all end the same way. Each one stores the native status in num, and if num is not zero it throws NXException.Create(num). The status is the only thing handed to the exception. The options that went into the native call, copyOption and in one case type, are gone once the exception leaves the method, unless the caller happened to log them.

That matters because these options are plain integers that go straight to the native function. A script that passes a wrong value gets no hint on the managed side about what it sent. A stack trace can name the method, but it does not show argument values, and it does not say which builder was involved. When num is zero the method simply returns, so the operations that succeeded before a failure leave no trace either, although they may well have shaped the state the failing one ran against.

I want the outcome written where the status is checked, because the operation, its options and its result are all known at that point. Repeating two trace calls in five methods would bury the native calls in near-identical text, so I put the check into one private method, CheckOperation, which takes the status and a short description of the call. Each operation method keeps its own StartCall, SetLicenseContext and native call exactly as they are, and only the final status check moves.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it lets the host decide through its listeners where the text goes, and it needs no new dependency. Console output would be a poor choice for a library that probably runs inside a larger application. Success is written with TraceInformation and failure with TraceError, so a listener that filters by event type can keep only the failures.

It is tempting to add more context on failure by reading the points or the reposition method back from the native builder. I decide against that. It would mean further native calls right after one has failed, and those calls could fail themselves or disturb whatever error state the native side keeps. The tag, the description and the status are already in hand and cost no extra native call.

Order matters on the failure path. NXException.Create probably looks up a message for the status, and I cannot rule out that this depends on recent native state. CheckOperation therefore creates the exception first, writes the trace entry second and throws last. No listener code runs between the native failure and the creation of the exception. The trace entry also includes failure.Message, so a reader of the log does not have to translate the number by hand.

Take RepositionMove(1) and suppose the native function returns 5. Today the method throws NXException.Create(5), and the value 1 is recorded nowhere. With the new code the same exception is thrown, but an error entry comes first, containing "RepositionMove(copyOption=1) failed with status 5" followed by the exception's message, with the builder's tag at the front. For RepositionRotate(0, 1) with a status of zero, today's method returns silently. The new one also returns normally, but leaves an information entry containing "RepositionRotate(type=0, copyOption=1) succeeded".

There are a few side effects to accept. The exception is now thrown from CheckOperation, so its stack trace has one more frame on top, while the operation method still appears directly below it. The Trace methods are conditional on the TRACE symbol, so a build without it writes nothing, but the status check and the throw still happen. A custom listener that throws would let its own exception escape from the operation, even after a success. That is how Trace behaves for any code using it, and I do not want to swallow exceptions here to hide a broken listener.

The public signatures do not change, so code that obtains a builder from CreateLayoutRepositionBuilder and calls these methods compiles and behaves as before, apart from the new trace output. I leave the status check inline in members that only set up or read builder state, because tracing each of those would drown the entries that matter. The comment at the top of the file says that every member follows one pattern, so it gains a sentence saying that these operations also report their outcome.

A test needs some way to make the native call return a chosen status, which probably means running against a real session or a stub library. With a recording listener attached, it should pin down that a zero status gives exactly one information entry and no exception. A nonzero status should give exactly one error entry with the options and the status, followed by the exception that NXException.Create builds for that status. RepositionRotate deserves its own case with two different values, so that swapping type and copyOption in the text would be caught.

@@ -6,11 +6,13 @@
  * pass only the builder and integer options. What they act on is therefore state the native
  * builder already holds, such as the cavity lists and points set through the other members. Object
  * results come back as tags or pointers and are mapped to managed objects by
- * Utilities.NXObjectManager.
+ * Utilities.NXObjectManager. The reposition operations and RemoveOperation also write their
+ * outcome, with the options they were given, to the System.Diagnostics trace listeners.
  */
 namespace NXOpen.Tooling
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -121,10 +123,7 @@
             Utilities.JAM.StartCall("ug_mold_design");
             Utilities.JAM.SetLicenseContext();
             int num = JA_LAYOUT_REPOSITION_BUILDER_RepositionMove(Utilities.JAM.Lookup(this.Tag), copyOption);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            this.CheckOperation(num, "RepositionMove(copyOption=" + copyOption + ")");
         }
 
         /// <summary>
@@ -137,10 +136,7 @@
             Utilities.JAM.StartCall("ug_mold_design");
             Utilities.JAM.SetLicenseContext();
             int num = JA_LAYOUT_REPOSITION_BUILDER_RepositionRotate(Utilities.JAM.Lookup(this.Tag), type, copyOption);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            this.CheckOperation(num, "RepositionRotate(type=" + type + ", copyOption=" + copyOption + ")");
         }
 
         /// <summary>
@@ -152,10 +148,7 @@
             Utilities.JAM.StartCall("ug_mold_design");
             Utilities.JAM.SetLicenseContext();
             int num = JA_LAYOUT_REPOSITION_BUILDER_RepositionPointToPoint(Utilities.JAM.Lookup(this.Tag), copyOption);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            this.CheckOperation(num, "RepositionPointToPoint(copyOption=" + copyOption + ")");
         }
 
         /// <summary>
@@ -167,10 +160,7 @@
             Utilities.JAM.StartCall("ug_mold_design");
             Utilities.JAM.SetLicenseContext();
             int num = JA_LAYOUT_REPOSITION_BUILDER_RepositionToOriginal(Utilities.JAM.Lookup(this.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            this.CheckOperation(num, "RepositionToOriginal()");
         }
 
         /// <summary>
@@ -182,10 +172,26 @@
             Utilities.JAM.StartCall("ug_mold_design");
             Utilities.JAM.SetLicenseContext();
             int num = JA_LAYOUT_REPOSITION_BUILDER_RemoveOperation(Utilities.JAM.Lookup(this.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            this.CheckOperation(num, "RemoveOperation()");
+        }
+
+        /// <summary>
+        /// Shared end of the operation methods. It writes the outcome to the trace listeners and
+        /// throws an NXException for a nonzero status. The operation text carries the options that
+        /// were passed, because the status alone does not identify them.
+        /// </summary>
+        private void CheckOperation(int status, string operation)
+        {
+            if (status == 0)
+            {
+                Trace.TraceInformation("LayoutRepositionBuilder {0}: {1} succeeded", this.Tag, operation);
+                return;
+            }
+            // The exception is created before tracing, so no listener runs between the native
+            // failure and the handling of its status.
+            Exception failure = NXException.Create(status);
+            Trace.TraceError("LayoutRepositionBuilder {0}: {1} failed with status {2}: {3}", this.Tag, operation, status, failure.Message);
+            throw failure;
         }
 
         /// <summary>
